The card builds a fixed pool of three power-up trigger icons when it wakes up, and placing the spots for a round takes one icon per spot by position in that pool. A round that offers four or more spots therefore fails partway through. Some icons are left shown, the remaining spots are never placed, and the electric intro never plays. The card should handle any number of spots the power-up controller hands it, creating extra icons when needed. Other code should also be able to prepare icons ahead of time when it knows a larger count is coming.

Today Awake fetches the "PowerUpIcon" asset into a local variable. It then runs a loop of exactly three iterations. Each iteration instantiates the asset, gives it a ZalrotorImage with the "cardtrigger" sprite, adds a PowerUpTriggerIcon to powerUpIconList, parents it to the card, resets its scale and deactivates it. The comment above that loop already states the consequence: InsertPowerUpSpots indexes the list by spot index, so more than three spots throws.

In InsertPowerUpSpots, the loop runs from zero to MonkeyPowerUpController.ME.spots.Count and uses powerUpIconList[i] directly. With four spots, iterations 0 to 2 enable, position and register their icons, and those icons animate if the intro has not played yet. Iteration 3 then reads powerUpIconList[3] on a three-element list and throws ArgumentOutOfRangeException. Everything after the loop is skipped. The onItemPowerup flag is never set, the electric animation and shake never run, and the "power_on" sound never plays. The card is left with three icons showing and a fourth spot that has no marker. With two or three spots nothing goes wrong, which is probably why this has held up so far. The limit is a property of the card, though, not of the power-up rules.

What I want is a pool that grows on demand. It should also be usable from outside for callers that know the number of spots in advance. The cause is simply that icon creation exists only inside Awake's fixed loop and needs a local variable that is gone by the time spots are inserted. So I keep the fetched prefab in a field, and I move the body of the loop into a private method that builds one icon and returns its PowerUpTriggerIcon. A public method then keeps creating icons until the list holds at least the requested number. Awake calls that public method with a named constant of three, so the starting pool is what it is today. InsertPowerUpSpots calls it with spots.Count once it knows power-ups are enabled and before it starts indexing.

I considered the alternative the current code seems to suggest, which is to clamp the loop in InsertPowerUpSpots to the pool size. That would avoid the exception, but it would drop spots without a trace. The player would see fewer triggers than the controller holds, and HideSpot would throw later for a tuple that never got an icon. Simply raising the fixed three to some larger number has the same kind of ceiling and spends objects on every card up front. Growing the pool keeps the common case as cheap as now and removes the ceiling.

Every other user of powerUpIconList iterates over the whole list, so those users pick up new icons without changes. HidePowerUpSpots walks every icon and only animates the ones whose gameObject is active, and ShowPowerUpSpots recolours every icon. A freshly created icon is inactive, just like the initial three are before their first use. Hiding skips it, and recolouring it white is harmless. HideSpot goes through the powerUpIconInTuples dictionary, and that dictionary is filled in the same loop that will now always find an icon. Any spot that gets placed can therefore also be hidden.

The new public method is also the option I want other code to have. It is a no-op when the list is already at least as large as the requested count, so calling it with zero, a negative number or the current size changes nothing. The pool never shrinks. Once a round has needed five icons, five stay around, and the unused ones remain inactive. That is the same lifecycle the three original icons have, because nothing ever destroys them either. I make no attempt to release icons between rounds. Destroying and recreating them would add churn for no visible gain.

Creation order inside the helper keeps the current sequence as far as it matters. The helper instantiates, adds the image and sprite, adds the trigger component, parents to the card transform, sets localScale to Statics.VECTOR3_ONE and deactivates. The only difference is that the list insertion moves to the caller, after the object is fully set up, and nothing observes the list in between. Icons created later in the session are parented under the same transform and land at the end of its children. That is where the original three landed during Awake, so their draw order relative to other children of the card is probably the same.

Keeping the prefab in a field also matters in a small way for memory. Awake calls Resources.UnloadUnusedAssets before fetching the asset. Holding the reference keeps the asset available for later instantiation, and it would otherwise have to be fetched from MonkeyAssetController again. I could also fetch it inside the helper every time. A field matches how Awake already treats the asset as something loaded once, and it avoids repeated lookups by name.

The comment in Awake has to change because it will no longer be true. Instead of warning that more than three spots throws, it now says the pool starts at the constant's size and that InsertPowerUpSpots grows it. The comment in InsertPowerUpSpots about Add throwing on duplicate tuples is still accurate, because I leave that behaviour alone. Two spots mapping to one tuple is a different problem, and it belongs to the controller's mapping rather than to the pool.

Here is how two concrete inputs behave. With spots.Count equal to 2, today the loop uses icons 0 and 1, the intro plays once, and the third icon stays hidden. Under the new code the reserve call sees a list of three, which is at least 2, and does nothing. From there the behaviour is identical. With spots.Count equal to 4, today the call throws on the fourth iteration, as described above. Under the new code the reserve call creates one icon, so the list holds four. The loop enables and positions all four at powerUpIconPositions for their mapped tuples and registers all four in powerUpIconInTuples. The intro then sets onItemPowerup, runs the electric animation and schedules the hide through Invoke.

A later call with fewer spots, for example four and then two, works as today. Icons 0 and 1 are repositioned. Icons 2 and 3 keep whatever state they had, because HidePowerUpSpots(true) at the top of InsertPowerUpSpots leaves icons untouched. That is existing behaviour with three icons too, and I am not changing it here.

The placement of the reserve call matters. It goes after the early return for a disabled controller, so a disabled power-up controller never causes icons to be created. It also goes before the dictionary is rebuilt, so nothing in the loop can run ahead of the pool. Calling the public method from Awake rather than keeping a separate loop means there is a single code path for making icons, and the starting pool and later growth cannot drift apart.

Callers keep working as they do today. MonkeyView still calls InsertPowerUpSpots, HidePowerUpSpots and HideSpot with the same signatures and gets the same results whenever there are three spots or fewer. The only observable difference is that more spots now work instead of throwing. The one addition to the public surface is the reserve method, which a controller may call early to avoid creating objects in the middle of the intro animation.

A test should pin down several things. After Awake the pool holds three inactive icons. Inserting four spots leaves four icons, each active at the position its tuple maps to, with the intro played exactly once. Reserving a count at or below the current size creates nothing. A following insertion with fewer spots neither shrinks the pool nor touches the icons beyond the new count.

@@ -32,6 +32,8 @@
 
         private readonly List<PowerUpTriggerIcon> powerUpIconList = new List<PowerUpTriggerIcon>();
         private readonly Queue<PatternProduce> animaPatterns = new Queue<PatternProduce>();
+        private const int INITIAL_POWERUP_ICONS = 3;
+        private GameObject powerUpIconAsset;
         //variables
         private RectTransform sizeRectangle;
         public Vector2 size;
@@ -106,19 +108,11 @@
             Resources.UnloadUnusedAssets();
             GC.Collect();
             
-            GameObject powerUpIconAux = MonkeyAssetController.ME.GetAsset<GameObject>("PowerUpIcon");
-
-            // Pool of three icons. InsertPowerUpSpots indexes this list by spot index, so more
-            // than three spots throws.
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject _powerupIcon = Instantiate(powerUpIconAux);
-                _powerupIcon.AddComponent<ZalrotorImage>().SetSprite(MonkeyAssetController.ME.GetSprite("cardtrigger"), true);
-                powerUpIconList.Add(_powerupIcon.AddComponent<PowerUpTriggerIcon>());
-                _powerupIcon.gameObject.transform.SetParent(transform);
-                _powerupIcon.gameObject.transform.localScale = Statics.VECTOR3_ONE;
-                _powerupIcon.SetActive(false);
-            }
+            powerUpIconAsset = MonkeyAssetController.ME.GetAsset<GameObject>("PowerUpIcon");
+
+            // The pool starts with INITIAL_POWERUP_ICONS icons. InsertPowerUpSpots grows it when
+            // a round has more spots than icons.
+            ReservePowerUpIcons(INITIAL_POWERUP_ICONS);
 		}
 		#endregion
 
@@ -226,6 +220,9 @@
 
             if (!MonkeyPowerUpController.ME.enabled)
                 return;
+
+            // One icon per spot: the loop below indexes the pool by spot index.
+            ReservePowerUpIcons(MonkeyPowerUpController.ME.spots.Count);
 
             powerUpIconInTuples = new Dictionary<BingoTuple, PowerUpTriggerIcon>();
             for (int i = 0; i < MonkeyPowerUpController.ME.spots.Count; i++) {
@@ -662,6 +659,25 @@
 
         #region AUXS
 
+        /// <summary>
+        /// Grows the power-up icon pool until it holds at least count icons. Existing icons keep
+        /// their state, new ones start hidden, and the pool never shrinks.
+        /// </summary>
+        public void ReservePowerUpIcons(int count) {
+            while (powerUpIconList.Count < count)
+                powerUpIconList.Add(CreatePowerUpIcon());
+        }
+
+        private PowerUpTriggerIcon CreatePowerUpIcon() {
+            GameObject _powerupIcon = Instantiate(powerUpIconAsset);
+            _powerupIcon.AddComponent<ZalrotorImage>().SetSprite(MonkeyAssetController.ME.GetSprite("cardtrigger"), true);
+            PowerUpTriggerIcon icon = _powerupIcon.AddComponent<PowerUpTriggerIcon>();
+            _powerupIcon.gameObject.transform.SetParent(transform);
+            _powerupIcon.gameObject.transform.localScale = Statics.VECTOR3_ONE;
+            _powerupIcon.SetActive(false);
+            return icon;
+        }
+
         private void SetNewPatternMark(int i, int j, Pattern p, int bingoIndex, float animaTime) {
             MonkeyCarddSlot mcs = slotList[i, j];
             mcs.TurnOnBingo(bingoIndex, animaTime);
